The reference section of an exported package gives an offline reader no way to judge what it received. If packaging fails or is cancelled partway, the files already written stay in the archive and nothing shows that the rest are missing. An empty operating rules file also doesn't say whether that set is limited to one layout or to active rows.

Please have the section end with one small extra JSON file under reference/. It should list each reference file with its row count, whether it is layout-specific and whether it holds active rows only. The four existing files must keep their names, content and order.

The section is written as four JSON files, one after another, and ContributeAsync says in its own summary that a failure or cancellation partway leaves the earlier entries in the archive. That is reasonable for a streaming zip, but nothing in the section tells a complete run from a broken one. A reader that opens the package offline can only compare the file names it finds with the names it expects.

There is a second gap, in what each file says about itself. The operating rules query filters on LayoutId, IsActive and DeletedAt, the hardware query keeps only active products, and the signaling query applies no filter. These differences live in the C# code and its comments. The files are bare arrays, so someone who finds a product missing cannot learn from the package that inactive products are left out on purpose.

One concrete case is a layout with no active ruleset. Today reference/operating-rules.json holds `[]` and that is all the package says about it. With the index in place the file still holds `[]`, and the index carries the row `{"Path":"reference/operating-rules.json","Count":0,"LayoutSpecific":true,"ActiveOnly":true}`. The zero is now a stated result: this layout was asked for its active rules and had none.

The other case is cancellation while the signaling systems are being loaded. Today the archive is left with element-types.json and operating-rules.json, and no sign that two more files should follow. Afterwards the same two files are there and reference/index.json is not, because it is written only after the hardware products. Its absence is the signal, so the section needs no separate completion flag.

That makes the position of the index important. Writing it first would be friendlier to a reader that streams the archive, but the counts would not be known until every query had run, and its presence would prove nothing about the files after it. Writing it last costs nothing extra, since the lists are already in memory when they are serialized, and Count on a list is a property read, not another query.

I considered wrapping each array in an object that carries its own count and filter flags. That would put the information right beside the rows, but it would change the shape of four files that an importer probably already parses as arrays, and it still would not show that a later file is missing. A separate entry leaves those four exactly as they are, which matters more for packages that have to be read by older and newer readers alike.

To collect the rows I want a small helper, AddReferenceSetAsync, that writes the set through the existing AddJsonEntryAsync and then adds a summary to a list. Recording after the write means a summary exists only for an entry that was finished. It also means the path in the index is the same string the entry was created with, so the two cannot drift apart when someone renames a file or adds a fifth set.

The helper takes the rows as `List<T>`. All four calls already pass the result of ToList or ToListAsync, so type inference works with the anonymous shapes, and the serializer is handed the same static type as before. That keeps the output of the existing files unchanged. The two flags are passed by name at each call, because a bare `true, false` next to a path would be easy to swap and hard to review.

The flag values follow the queries. Element types are neither layout-specific nor active-only, since they come from the catalog service with no such filter applied here. Operating rules are both. Signaling systems are neither, and hardware products are active-only but independent of the layout. For operating rules ActiveOnly also covers the DeletedAt condition; I don't think a third flag is worth having for something that appears in one query.

The index row is a private record with Path, Count, LayoutSpecific and ActiveOnly, serialized with the same default options as everything else, so its property names come out in the same casing as the other files. The index is a bare array like its neighbours and does not list itself. I leave out a capture time: it would make two exports of identical data differ in content, and the package probably records its creation moment elsewhere.

Some edges remain. If cancellation strikes while the index itself is being written, its entry may exist but be empty or cut short, so a reader should treat an index that does not parse like a missing one; I say "readable index" in the method summary for that reason. Packages made before this have no index either, so absence alone cannot separate an old package from an interrupted one. Whoever reads it should warn at that point and not refuse the package. Count for signaling systems is the number of systems, not of aspects.

The extra entry is the one thing callers can notice. It sits under the same reference/ prefix as the others, so it belongs to the section by path. It still has to be checked whether any import code enumerates the archive and rejects names it does not know; I expect lookups by path, which would simply ignore it. The file's opening comment speaks of four JSON files and has to say five, with the index named as the last.

A test should run the contributor against an in-memory archive with, say, two element types, one active and one inactive ruleset, one signaling system and no active products. The index should then list the four paths in writing order with counts 2, 1, 1 and 0 and the flags described above, and each count should equal the length of the array in the named file. A second test should make the hardware query fail and assert that reference/index.json is absent while the first three entries are present. A third could compare the four existing files with their present content, to pin that they have not moved.

@@ -1,9 +1,9 @@
 /*
- * Writes four JSON files under reference/ in a zip package: element types from the in-memory
- * catalog, then this layout's active rulesets, every signaling system with its aspects, and active
- * hardware products. Database reads use AsNoTracking. Each set is projected to an anonymous shape,
- * so only the listed properties are serialized. The entries are written one after another through
- * a shared helper.
+ * Writes five JSON files under reference/ in a zip package: element types from the in-memory
+ * catalog, then this layout's active rulesets, every signaling system with its aspects, active
+ * hardware products, and last an index of those four sets. Database reads use AsNoTracking. Each
+ * set is projected to an anonymous shape, so only the listed properties are serialized. The entries
+ * are written one after another through a shared helper.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -41,10 +41,14 @@
 
     /// <summary>
     /// Each step is awaited before the next. A failure or cancellation partway leaves the earlier
-    /// entries already in the archive.
+    /// entries already in the archive. The index is written last, so a section without a readable
+    /// index was not completed.
     /// </summary>
     public async Task ContributeAsync(ZipArchive archive, Guid layoutId, Guid organizationId, CancellationToken ct)
     {
+        // Filled as each set is written, then exported as the index.
+        var summaries = new List<ReferenceSetSummary>();
+
         // Element types come from the catalog service rather than the database, so no layout or
         // organization filter applies to them.
         var elementTypes = _elementCatalog.GetAll()
@@ -59,7 +63,14 @@
                 et.DefaultZIndex,
             })
             .ToList();
-        await AddJsonEntryAsync(archive, "reference/element-types.json", elementTypes, ct);
+        await AddReferenceSetAsync(
+            archive,
+            summaries,
+            "reference/element-types.json",
+            elementTypes,
+            layoutSpecific: false,
+            activeOnly: false,
+            ct);
 
         // Active, non-deleted operating rules (device capability matrix)
         // of this layout.
@@ -68,7 +79,14 @@
             .Where(r => r.LayoutId == layoutId && r.IsActive && r.DeletedAt == null)
             .Select(r => new { r.Id, r.Name, r.RulesetJson, r.Version })
             .ToListAsync(ct);
-        await AddJsonEntryAsync(archive, "reference/operating-rules.json", rulesRows, ct);
+        await AddReferenceSetAsync(
+            archive,
+            summaries,
+            "reference/operating-rules.json",
+            rulesRows,
+            layoutSpecific: true,
+            activeOnly: true,
+            ct);
 
         // No filter is applied, so every signaling system is exported. Each system's aspects are
         // ordered by ascending SortOrder before being listed.
@@ -95,7 +113,14 @@
                     .ToList(),
             })
             .ToListAsync(ct);
-        await AddJsonEntryAsync(archive, "reference/signaling-systems.json", signalingSystems, ct);
+        await AddReferenceSetAsync(
+            archive,
+            summaries,
+            "reference/signaling-systems.json",
+            signalingSystems,
+            layoutSpecific: false,
+            activeOnly: false,
+            ct);
 
         // Only products with IsActive set are exported, independent of the layout being packaged.
         var products = await _db.HardwareProductCatalog
@@ -118,7 +143,39 @@
                 p.Description,
             })
             .ToListAsync(ct);
-        await AddJsonEntryAsync(archive, "reference/hardware-products.json", products, ct);
+        await AddReferenceSetAsync(
+            archive,
+            summaries,
+            "reference/hardware-products.json",
+            products,
+            layoutSpecific: false,
+            activeOnly: true,
+            ct);
+
+        // Must stay the last entry: its presence tells a reader that every set above was written.
+        await AddJsonEntryAsync(archive, "reference/index.json", summaries, ct);
+    }
+
+    /// <summary>
+    /// One row of the index: the entry path, how many rows it holds, and which filters chose them.
+    /// </summary>
+    private sealed record ReferenceSetSummary(string Path, int Count, bool LayoutSpecific, bool ActiveOnly);
+
+    /// <summary>
+    /// Writes one reference set as a JSON array and records it for the index. The summary is added
+    /// only after the entry is finished, so the index never lists a set that was not written.
+    /// </summary>
+    private static async Task AddReferenceSetAsync<T>(
+        ZipArchive archive,
+        List<ReferenceSetSummary> summaries,
+        string path,
+        List<T> rows,
+        bool layoutSpecific,
+        bool activeOnly,
+        CancellationToken ct)
+    {
+        await AddJsonEntryAsync(archive, path, rows, ct);
+        summaries.Add(new ReferenceSetSummary(path, rows.Count, layoutSpecific, activeOnly));
     }
 
     private static async Task AddJsonEntryAsync<T>(ZipArchive archive, string path, T data, CancellationToken ct)
